When an anomaly comes in and every alert card is already in use, nothing appears and nothing records that it was lost. The same silence follows when the cards are switched off or none has been built. Whoever wonders why an alert never came up has nothing to go on.

The Unity log should name each lost anomaly and the reason. When the cards are all taken, it should also show what occupies them, for how long, and which will no longer close by themselves. Repeated identical losses must not flood the log. What the player sees stays as it is.

ExecutionMultiple promises to open the first closed card with the text shown. It has two ways of not doing so. With activation false it returns at once, and when the loop reaches the end without finding a closed card the method simply ends. Neither exit records the loss, and since the method returns void the caller learns nothing either. Unless withMsg has put its text in the terminal, a lost alert looks exactly like an alert that was never raised.

The second exit matters most, because the pool is finite and cards can stay in it for a long time. StopAutoClose cancels the pending calls and resets the timer, and its comment says outright that the card stays open. Each card treated this way is one fewer for later anomalies. After enough of them every new alert disappears, and the cause lies in something that happened well before the call that failed.

So a bare line saying that no card was free would not be enough. The useful question is who holds the cards. Each card already carries its texte and info, and etat gives its state. What is missing is the moment it opened and whether its automatic closing has been stopped. I add those two as private fields, openedAt and autoCloseStopped, and the report on a full pool prints one line per card from them.

The places to maintain them follow from the life of the card. OnOpenStarted is where the text is put on the panel, so openedAt is taken there. OnOpenFinished starts the timer, so autoCloseStopped goes back to false there. StopAutoClose sets it, and OnCloseFinished clears it. Clearing it in both callbacks is deliberate. If the stop comes while the card is still opening, the timer started afterwards makes the flag untrue. Without the reset at closing, a reused card would carry an old mark during its next opening.

For the age I use Time.realtimeSinceStartup and not Time.time. A scaled or paused game clock would make a card that has sat there for a minute look fresh, and the reader of the log cares about the real wait. The figure is rounded to whole seconds, which is precise enough to tell a card that has just appeared from one that is stuck.

Suppose three cards exist, all open, the second one held through StopAutoClose, and a call arrives with the text "Overheat" and AnomalieInfo.Info. Today the loop finds nothing and the method returns in silence. With the new lines a warning reads [Anomalie] "Overheat" (Info) is not shown: all 3 cards are in use. Three lines follow it, numbered from card 0 to card 2, each with its text, its info, its state and its age. The line for card 1 ends with auto-close stopped, which points straight at the cause.

The reasons need to be told apart. Cards that are switched off are a choice, so that case is an ordinary Debug.Log without the pool listing. An empty liste means that an anomaly came before any card was built, and calling that "all 0 cards are in use" would mislead, so it has its own wording. It stays a warning, as does the full pool, because in both cases an alert was wanted and could not be given. With an empty list the pool description is an empty string, so it needs no special branch.

Flooding is the main risk. Some callers probably raise the same anomaly again and again from update code, and a warning on each call would bury everything else. I therefore keep the last loss written and skip an identical one, while lostCount still goes up for every loss. The comparison covers the text, the info and the reason, but not the pool listing, because the ages in it change constantly and would defeat the check. Two different texts that alternate are still both written each time. I accept that, since remembering every text ever lost would be more machinery than this needs.

The count comes out when an anomaly next gets a card. Say the cards are switched off and "Overheat" arrives five times with AnomalieInfo.Info. Today that leaves nothing at all. Now the first call writes one line and the other four only count. Once the cards are switched on again and "Fuel" opens one, the log says [Anomalie] "Fuel" gets a card; anomalies lost since the previous one: 5. The count and the remembered line are then both cleared, so if the same loss happens again later it is written afresh and not swallowed as a repeat.

I considered reusing the longest open card or queueing the lost anomalies. Either would change what the player sees, and a queue could show an alert long after it stopped being true. The report makes it possible to judge whether such a change is worth having. I also leave the method returning void, since turning the outcome into a return value would ask every caller to handle something that belongs to the pool.

One limit is worth knowing. The loss while switched off is reported before the body does any further work on the text, so that line carries the text exactly as the caller passed it, possibly a key, whereas a full pool reports the text the card would have shown, less the time left that is added for AnomalieInfo.TimeLeft. I think that is right, because translating only for the log would add work to a path that today returns immediately. The comment on the method also gains a sentence saying that a text without a card is logged.

A test should listen to the log and pin down a few things. A call with a free card and no earlier loss writes nothing new and opens the card as before. A full pool gives one warning that lists every card, and repeating the same call gives no second one. The next opened card reports the exact number lost, after which the same loss is written again. Stopping the automatic closing marks the card in the listing, and closing and reopening it removes the mark.

@@ -33,6 +33,26 @@
 
 	public TimeSpan timeToOverheat;
 
+	/// <summary>
+	/// Time.realtimeSinceStartup when the card last began to open; only read for the log.
+	/// </summary>
+	private float openedAt;
+
+	/// <summary>
+	/// True while StopAutoClose keeps the card open, and so out of the pool; only read for the log.
+	/// </summary>
+	private bool autoCloseStopped;
+
+	/// <summary>
+	/// Anomalies that got no card since the last one that did.
+	/// </summary>
+	private static int lostCount;
+
+	/// <summary>
+	/// Last loss written in the log, so that a caller repeating itself does not flood it.
+	/// </summary>
+	private static string lastLost = "";
+
 	public ActionsAnomalie(float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, bool _canDoKeyboardFocus = false, OSTarget _osTarget = OSTarget.supercomputer)
 		: base(crdX, crdY, Nfenetre, LYOKOCONNECTneed, _canDoKeyboardFocus, _osTarget)
 	{
@@ -41,12 +61,13 @@
 	/// <summary>
 	/// Opens the first closed card with texte shown, translated when it is a key of the word table.
 	/// For AnomalieInfo.TimeLeft the time left is added after the text. withMsg also writes the text
-	/// in the terminal.
+	/// in the terminal. A text that gets no card is reported in the Unity log.
 	/// </summary>
 	public static void ExecutionMultiple(string texte, AnomalieInfo info, TimeSpan timeToOverheat = default(TimeSpan), bool withMsg = false)
 	{
 		if (!activation)
 		{
+			ReportLost(texte, info);
 			return;
 		}
 		if (Enum.IsDefined(typeof(Google2u.Words.rowIds), texte))
@@ -65,9 +86,71 @@
 				item.info = info;
 				item.timeToOverheat = timeToOverheat;
 				item.Ouvrir();
+				ReportOpened(texte);
 				return;
 			}
 		}
+		ReportLost(texte, info);
+	}
+
+	/// <summary>
+	/// Logs an anomaly that gets no card, and why. The same loss in a row is written once but
+	/// counted every time.
+	/// </summary>
+	private static void ReportLost(string texte, AnomalieInfo info)
+	{
+		lostCount++;
+		string reason = "all " + liste.Count + " cards are in use";
+		if (!activation)
+		{
+			reason = "the cards are switched off";
+		}
+		else if (liste.Count == 0)
+		{
+			reason = "no card has been built yet";
+		}
+		string lost = "[Anomalie] \"" + texte + "\" (" + info + ") is not shown: " + reason;
+		if (lost == lastLost)
+		{
+			return;
+		}
+		lastLost = lost;
+		if (!activation)
+		{
+			Debug.Log(lost);
+			return;
+		}
+		Debug.LogWarning(lost + DescribePool());
+	}
+
+	/// <summary>
+	/// Logs how many anomalies were lost before this one got a card, if any were.
+	/// </summary>
+	private static void ReportOpened(string texte)
+	{
+		if (lostCount == 0)
+		{
+			return;
+		}
+		Debug.Log("[Anomalie] \"" + texte + "\" gets a card; anomalies lost since the previous one: " + lostCount);
+		lostCount = 0;
+		lastLost = "";
+	}
+
+	/// <summary>
+	/// One line per card, in the order of liste: what it shows and since when.
+	/// </summary>
+	private static string DescribePool()
+	{
+		string pool = "";
+		for (int i = 0; i < liste.Count; i++)
+		{
+			ActionsAnomalie item = liste[i];
+			int age = Mathf.RoundToInt(Time.realtimeSinceStartup - item.openedAt);
+			pool += "\n  card " + i + ": \"" + item.texte + "\" (" + item.info + "), state " + item.etat + ", opened " + age + " s ago";
+			pool += item.autoCloseStopped ? ", auto-close stopped" : "";
+		}
+		return pool;
 	}
 
 	/// <summary>
@@ -121,16 +204,19 @@
 
 	public override void OnOpenStarted()
 	{
+		openedAt = Time.realtimeSinceStartup;
 		graph.descriptionTXT.text = info == AnomalieInfo.TimeLeft ? texte + " " + timeToOverheat : texte;
 	}
 
 	public override void OnOpenFinished()
 	{
+		autoCloseStopped = false;
 		graph.startTimer();
 	}
 
 	public override void OnCloseFinished()
 	{
+		autoCloseStopped = false;
 		graph.CancelInvoke();
 		graph.razTimer();
 	}
@@ -140,6 +226,7 @@
 	/// </summary>
 	public void StopAutoClose()
 	{
+		autoCloseStopped = true;
 		graph.CancelInvoke();
 		graph.razTimer();
 	}
